A patient contact exposes its name, telephone numbers, relation, alias and properties, but cannot say whether it fits what a user types to find someone. Code that wants to narrow a contact list has to compare every value itself, and plain comparison fails on accents, word order and the way a number is written. A contact should be able to answer that question itself: ignore case and accents, accept words in any order across its values, and recognise telephone numbers whatever their spacing or dashes. An empty search fits everyone. Existing values must keep reading as they do today.

The class is a wrapper around an exchange object, and its header sums it up: a name, phone numbers, a relation, an alias and a list of properties, each read from a field. Nothing in that description, or around the constructor, answers a question about the contact as a whole. The most obvious one for a list of contacts is whether this contact is the one the user is typing about.

Without that, any screen that narrows the list has to fetch the separate values and compare them on its own. That is awkward because the knowledge needed is about the contact: which values count, that a relation comes in two forms, that the property list can be null, and that a property's Description can throw. I would rather hold that knowledge next to the values than have it guessed at by each consumer.

Take a contact with Name "Zoë de Vries", Telephone1 "06-1234 5678" and alias "buurvrouw". Today the only thing at hand is the raw strings. An ordinary Contains on Name with "vries zoe" gives false, because the order differs, the case differs and the e has a diaeresis. An ordinary Contains on Telephone1 with "0612345" also gives false, because a dash and a space sit between the digits. A user would expect both to find her.

With MatchesSearch, "vries zoe" is split into "vries" and "zoe". Each is looked up through ContainsText, which ignores case and non-spacing marks, so both are found in Name and the result is true. "0612345" counts as a telephone text, the stored number is reduced to "0612345678", and that contains the typed digits, so the result is true as well. "buurvrouw vries" is true too, with one word coming from the alias and the other from the name.

I want every word to be found, but not all in the same value. Requiring one value to hold the whole text would make "buurvrouw vries" fail, and accepting any single word would make a longer search return more contacts rather than fewer. All words somewhere in the contact is the rule that narrows as the user types on.

Telephone numbers need an exception to the splitting. If "06 99" were cut into "06" and "99", a number such as 0612345699 would fit although the user typed consecutive digits. So a text made only of digits, white space and the usual separators, with at least one digit in it, is kept as one term. Against "06-1234 5678" it becomes "0699", which is not in "0612345678", and the answer is false.

The same check guards the other direction. Stripping non-digits from just any term would turn "flat2" into "2" and match nearly every telephone number. MatchesTelephone therefore returns false at once for a term that does not read as a number. When a name and a number are typed together, as in "vries 06 1234", the text is split and each group of digits is compared separately. That is a little looser, but it still narrows the list and keeps the rule easy to explain.

I deliberately leave country prefixes alone. A search for "+31 6" gives the digits "316", which does not occur in a number stored as "06-1234 5678". Treating the two as equal means deciding which country a bare number belongs to, and nothing in this class tells me that. Comparing digits as stored is predictable, and a prefix rule can come later if someone decides on it.

The relation is checked through both RelatieAlias and Relation. Either one may be what a user knows, and I cannot tell from here which of them a screen shows, so looking at both is the safe choice. Missing text is no problem, since ContainsText answers false for a null or empty value, and GetDigits turns a null number into an empty string, which never contains a digit.

The property list needs more care. Its getter can return null, so MatchesProperties reads it once into a local and answers false when there is nothing to look through. The elements are typed as the interface, while the comparison I need lives on PatientContactProperty, so I narrow with OfType. The header says the list is projected into those wrappers, so no element is lost by it.

Description itself is a bad fit for searching, because its explicit cast throws InvalidCastException when the value is not a string. One odd property would then break the search for the whole contact, and probably for the whole list being filtered. I leave Description as it is, since its callers may rely on that behaviour, and let the property compare its value with an as cast instead. A non-string value simply does not match.

For the text comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Lowering both sides and calling Contains would handle case but not accents, and stripping accents by hand would be more code for the same result. This needs System.Globalization among the usings. StringSplitOptions I write with its namespace, which avoids a further using for one name.

The contacts are produced by a repository that asks for IPatientContact with PatientContactObject as the implementation, so consumers hold the interface. The new method sits on the concrete class and adds nothing to the interface, which means that existing implementations and callers keep compiling unchanged. Code inside the module can reach it through the concrete type; offering it more widely would mean extending the interface, and that is a separate decision. The existing getters and setters are not touched, so what they return stays the same.

Tests should pin down the examples above: words in swapped order, a missing accent, digits against a formatted number, "06 99" not matching, and words spread over name and alias. Beyond those I would cover null and blank text giving true, a contact without a property list giving false for an unknown word, and a property with a non-string value being passed over without an exception. One more case should show that "flat2" does not match on a telephone number merely because that number contains a 2.

@@ -3,9 +3,11 @@
  * relation, alias and a list of properties. On first access each string getter reads the display
  * value of its field and keeps it in a backing field, so later reads skip the lookup. The property
  * list is projected from a nested collection field into PatientContactProperty wrappers, whose
- * Description returns the raw Value as a string.
+ * Description returns the raw Value as a string. MatchesSearch tells whether a text typed by the
+ * user fits the contact, looking at all of these values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Patient.Publics.Models;
@@ -25,6 +27,39 @@
         }
 
         /// <summary>
+        /// Determines whether this contact fits the text a user typed to find a contact.
+        /// A text that reads as a telephone number is compared as a whole; any other text is split
+        /// into words, which must all be found, though not necessarily in the same value.
+        /// </summary>
+        /// <param name="searchText">The search text; an empty text fits every contact.</param>
+        /// <returns><c>true</c> when the contact fits the text; otherwise, <c>false</c>.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            if (IsTelephoneText(searchText))
+            {
+                return MatchesTerm(searchText.Trim());
+            }
+
+            // A null separator splits on any white space.
+            return searchText
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return ContainsText(Name, term)
+                || MatchesTelephone(term)
+                || MatchesRelation(term)
+                || MatchesProperties(term);
+        }
+
+        /// <summary>
         /// Backing cache for Name, where null means not yet read; a field whose display value is
         /// null is looked up again on every get.
         /// </summary>
@@ -79,6 +114,41 @@
                 _telephone2 = value;
             }
         }
+
+        /// <summary>
+        /// Characters that may stand between the digits of a telephone number, besides white space.
+        /// </summary>
+        private const string TelephoneSeparators = "+-()./";
+
+        /// <summary>
+        /// Compares digits only, so that the way a number is written does not matter.
+        /// </summary>
+        private bool MatchesTelephone(string term)
+        {
+            if (!IsTelephoneText(term))
+            {
+                return false;
+            }
+            string digits = GetDigits(term);
+            return GetDigits(Telephone1).Contains(digits)
+                || GetDigits(Telephone2).Contains(digits);
+        }
+
+        private static bool IsTelephoneText(string text)
+        {
+            return text.Any(c => char.IsDigit(c))
+                && text.All(c => char.IsDigit(c)
+                    || char.IsWhiteSpace(c)
+                    || TelephoneSeparators.IndexOf(c) >= 0);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return text == null
+                ? string.Empty
+                : new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         private string _relation;
         /// <inheritdoc />
         public string Relation
@@ -118,6 +188,12 @@
             {
                 _relatieAlias = value;
             }
+        }
+
+        private bool MatchesRelation(string term)
+        {
+            return ContainsText(RelatieAlias, term)
+                || ContainsText(Relation, term);
         }
 
 
@@ -157,6 +233,28 @@
                 return _properties;
             }
         }
+
+        private bool MatchesProperties(string term)
+        {
+            IEnumerable<IPatientContactProperty> properties = Properties;
+            if (properties == null)
+            {
+                return false;
+            }
+            return properties
+                .OfType<PatientContactProperty>()
+                .Any(property => property.MatchesTerm(term));
+        }
+
+        /// <summary>
+        /// Determines whether a text contains a search term, ignoring case and accents.
+        /// </summary>
+        internal static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     internal class PatientContactProperty : ObjectModel, IPatientContactProperty
@@ -176,5 +274,14 @@
                 return (string)this["Description"].Value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the description contains the search term.
+        /// </summary>
+        internal bool MatchesTerm(string term)
+        {
+            // Unlike in Description, a non-string Value does not throw here; it just never matches.
+            return PatientContactObject.ContainsText(this["Description"].Value as string, term);
+        }
     }
 }
